The SML markers page can only be worked with the mouse. Editing a marker needs a double click, checking markers means clicking each row's checkbox, and dropping a few unwanted markers is impossible: the only option is clearing the whole list, which forces a new read from SML.

The marker grid should also work from the keyboard. Enter should open the edit dialog for the selected marker. Space should check or uncheck all selected rows at once. Delete should remove the selected rows from the form after a confirmation, without touching SML.

The page exposes three actions on the marker grid. A double click calls EditMarker. The per-row checkboxes set or clear msel on a single MarkerLocal. bClearSML_Click replaces the whole lMarkeryL collection with an empty one. The grid has no key handling at all. Enter does whatever the DataGrid does by default, which is moving to the next row, and nothing opens the edit dialog. Checking markers after a read is one click per row, unless the user wants all of them and uses the header checkbox. A marker that should not go into the local database can only be unchecked. It cannot be taken off the form unless everything is cleared.

I hook a PreviewKeyDown handler onto dgVO in the constructor, after InitializeComponent, so the grid already exists. I register it in code rather than in the markup so the whole feature stays in the page's code-behind. I use the tunnelling Preview event on purpose. The DataGrid consumes Enter itself to move the current row, and Delete may be consumed too if row deletion is enabled. Handling both in PreviewKeyDown and setting e.Handled stops those defaults. The same applies to Space when focus sits on a row checkbox: I set the flag myself and mark the event handled, so the checkbox does not toggle a second time. If the key comes from a TextBox inside the grid, the handler returns at once, so typing is not hijacked should a cell ever become editable.

Enter simply calls EditMarker. It already works on dgVO.SelectedItem, does nothing when no row is selected, and restores the selection and focus after a confirmed edit. Reusing it keeps the keyboard and mouse paths identical.

For Space, I collect dgVO.SelectedItems.OfType<MarkerLocal>() into a list. If any of those rows is unchecked, all of them become checked. Otherwise all become unchecked. This is the usual rule for toggling a mixed selection, and it means a second Space always sets the opposite value of the first. Then dgVO.Items.Refresh() runs, the same way the header checkbox handlers refresh after changing msel. Example: rows A, B and C with B checked and C not, and B and C selected. Space checks both B and C. A second Space unchecks both, and A is untouched. Today the same key press changes msel only when focus sits on a row checkbox, and then only on that row.

Delete goes through a separate method, RemoveSelectedMarkers, placed after EditMarker. It asks for confirmation with a question worded like the clear button's, including its note that SML data is not deleted. It then removes each selected marker from App.VmMarkerySML.lMarkeryL. This is an ObservableCollection, as the clear button's assignment shows. I remove the selected objects rather than indices, because the grid probably shows a filtered view produced by Filtruj, so grid positions need not match list positions. After removal I call Filtruj and refresh the grid, as EditMarker does after it changes values. Example: five markers are read, two are selected, and the user confirms. lMarkeryL keeps three markers and the grid shows three rows. Answering No leaves all five.

There is one edge case with the page's own state. If the last marker is removed, the form is in the same state as after the clear button. So IsDataLoaded goes to false, and unsavedData goes to false as well. Otherwise TestUnload would still offer to save data that no longer exists. When some markers remain, unsavedData is left as it is, because the rest still have not been saved. Removal never touches msel on the remaining markers, so SaveData still writes exactly the checked ones that are left.

With an empty selection, Space and Delete return without marking the event handled, so the grid's defaults still apply. Enter is always handled, and EditMarker ignores it when nothing is selected. The header comment of the page describes how msel gets set, so I extend it to mention the keys.

A test should pin down several cases. Space on a mixed selection checks all of it and a repeat clears it. Enter opens the dialog for the selected row and does not move the current row. Delete with No changes nothing. Delete with Yes on every row leaves IsDataLoaded and the unsaved flag both false, so leaving the page asks nothing.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a page that shows markers read from SML and copies the selected ones into a line
  * in the local database. All data lives in the shared App.VmMarkerySML view model: reading fills
- * its lMarkeryL list, the checkboxes set each marker's msel flag, and SaveData writes only the
+ * its lMarkeryL list, the checkboxes (or the Space key in the grid) set each marker's msel flag,
+ * Enter edits and Delete removes the selected rows from the form, and SaveData writes only the
  * flagged markers. SaveData either uses an existing line picked in wndSelectLine or creates a
  * project and line through wndLineL first, then inserts copies of the markers and reloads the line
  * and marker view models. TestUnload and the unsavedData flag make sure freshly read markers are
@@ -33,6 +34,8 @@
     {
       InitializeComponent();
       DataContext = App.VmMarkerySML;
+      // Keyboard shortcuts for the marker grid: Enter edits, Space checks/unchecks, Delete removes.
+      dgVO.PreviewKeyDown += dgVO_PreviewKeyDown;
       // IsDataLoaded follows whether the shared list already holds markers, so data from an
       // earlier visit to the page still counts as loaded.
       if (App.VmMarkerySML.lMarkeryL.Count() > 0) App.VmMarkerySML.IsDataLoaded = true;
@@ -333,6 +336,37 @@
     }
 
     /// <summary>
+    /// Keyboard counterpart of the mouse actions on the grid: Enter edits the selected marker,
+    /// Space checks or unchecks the selected rows and Delete removes them from this form only.
+    /// </summary>
+    private void dgVO_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      // keys typed into an editor inside the grid keep their normal meaning
+      if (e.OriginalSource is TextBox) return;
+      if (e.Key == Key.Enter)
+      {
+        EditMarker();
+        e.Handled = true;
+      }
+      else if (e.Key == Key.Space)
+      {
+        List<MarkerLocal> sel = dgVO.SelectedItems.OfType<MarkerLocal>().ToList();
+        if (sel.Count == 0) return;
+        // one unchecked row is enough to check them all, otherwise all are unchecked
+        bool newValue = sel.Any(m => !m.msel);
+        foreach (var m in sel) m.msel = newValue;
+        dgVO.Items.Refresh();
+        e.Handled = true;
+      }
+      else if (e.Key == Key.Delete)
+      {
+        if (dgVO.SelectedItems.Count == 0) return;
+        RemoveSelectedMarkers();
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
     /// Edits a copy of the selected marker in wndMarkerL, so a cancelled dialog leaves the row
     /// unchanged; on OK only the listed fields are copied back.
     /// </summary>
@@ -387,6 +421,26 @@
       }
     }
 
+    /// <summary>
+    /// Removes the selected rows from this form after confirmation; data stored in SML is not touched.
+    /// </summary>
+    private void RemoveSelectedMarkers()
+    {
+      List<MarkerLocal> sel = dgVO.SelectedItems.OfType<MarkerLocal>().ToList();
+      if (sel.Count == 0) return;
+      MessageBoxResult result = MessageBox.Show("Remove " + sel.Count + " selected marker(s) from this form ? \n (This function doesn't delete data stored in SML)", "SML markers", MessageBoxButton.YesNo, MessageBoxImage.Question);
+      if (result != MessageBoxResult.Yes) return;
+      foreach (var m in sel) App.VmMarkerySML.lMarkeryL.Remove(m);
+      if (App.VmMarkerySML.lMarkeryL.Count() == 0)
+      {
+        // nothing left on the form, so nothing is left to save either
+        App.VmMarkerySML.IsDataLoaded = false;
+        unsavedData = false;
+      }
+      App.VmMarkerySML.Filtruj();
+      dgVO.Items.Refresh();
+    }
+
 
   }
 }
